The new-user wizard decides on the operator's behalf that it should not be displayed again. Merely opening it stores that record, even if the operator closes it at once without trying anything. Give operators who have no such record yet a visible choice, preset to not showing the wizard again. Leaving it preset must store the same record as today, but when they leave the wizard rather than when it opens. Opting out must store nothing. Operators who already have a record should see the wizard exactly as now, with no choice offered. This matters because newcomers may want the guide again.

The load handler looks for a page-display record for the current operator under the wizard's name and the Client type, with `IsNotDisplay` either null or true. If the table comes back empty, it immediately adds a row with `IsNotDisplay` set to true and saves it. So the act of opening the wizard is treated as the operator saying they never want to see it again. Nothing in that handler asks them.

Whatever opens the wizard probably consults the same record to decide whether to show it, though that still has to be checked on the calling side. If so, a newcomer who closes the window by reflex loses the guide after one glance. The need is therefore a choice, and the natural moment to store it is when the operator leaves the wizard, since a choice cannot be known while the form is still loading.

I want a check box under the two buttons, ticked by default. Ticked by default matters: someone who ignores it ends up with the same record as today, so the outcome changes only for people who deliberately clear it. The text says that the wizard will not be shown next time, which matches the sense of `IsNotDisplay`, so a tick means true and there is no inverted logic to explain.

The load handler keeps its query and only changes what it does with an empty result. Instead of filling a row, it keeps the returned data set in a field, `unsavedPage`, and makes the check box visible. A non-null field then means precisely that this operator has no record and the choice has not been settled yet. When the query does return a row, the field stays null and the box stays hidden.

Hiding the box for operators with a record is deliberate. Showing it would imply that clearing it undoes the earlier choice, and that means either updating the stored row to false or deleting it. The present code only ever saves a freshly added row, and I have no evidence here of how the save call treats a modified or deleted one. Offering a control that might silently do nothing is worse than not offering it, so I limit the feature to the insert path that is already exercised.

The other obvious place to store the choice is the check box's own changed event. That would mean writing on load and then taking the record back when the box is cleared, which runs into the same update or delete question. Waiting until the operator leaves needs one write at most, and none at all when the box is cleared.

Leaving happens in more than one way. Each button hides the wizard and opens a quote form, and the wizard closes only after that form returns, as the comment in the query handler says. If I saved only on close, the choice would sit in memory for the whole time the quote form is open, and an abrupt end of the program would lose it. So both click handlers settle the choice before calling `Hide`, and a `FormClosed` handler covers the operator who simply closes the window.

That means the saving method can run twice for one visit, once from a button and once from the later close. `SaveDisplayChoice` takes the data set out of the field and sets the field to null before doing anything else, so the second call returns at once. This keeps a second row from being added without any separate flag.

Clearing the field before the save also settles what happens on failure. If the save throws inside a click handler, that click does not reach the quote form, but the next click finds nothing pending and goes through. The record is then missing, so the operator is probably shown the wizard again later, which is a mild result. I do not swallow the exception, because the present load handler does not swallow it either. If the lookup itself throws, the box is never revealed and nothing is pending.

Take an operator whose ID is `a'b` with no record. The lookup literal becomes `a''b` through the existing `Replace`, and no row matches. Under the present lines a row with `OperatorID` equal to `a'b`, `IsNotDisplay` true, `PageUrl` set to `frmWizardMain` and `Type` set to `Client` is saved before the operator has done anything. Under the new lines, nothing is written at load. If they leave the tick and press either button, that same row is saved just before the wizard hides. If they clear the tick and close the window, no row is saved, and the next lookup for `a'b` again returns zero rows and offers the box again.

For an operator who already has a matching row, the row count is 1 under both versions. The present lines skip the insert; the new ones skip both the reveal and the pending field, so the button handlers and the close handler call a method that returns immediately. The query and its arguments yield the same text as before in both examples.

The lookup and the insert now live in separate methods, and they must agree on the wizard's name and type or the saved row would never be found again. I put those two values in private constants used on both sides. Their content is unchanged, so existing records keep matching. Holding the data set while the window is open does widen the gap between checking and inserting, so two sessions of one operator could each add a row. That gap exists already, and the lookup only tests for zero rows, so a duplicate does no harm to it.

For the control itself I use the standard Windows Forms `CheckBox` rather than a themed editor, because I would otherwise depend on another vendor assembly that the project may not reference. The lower button's place in the group box leaves a strip beneath it: the group box is 259 high, and a box at 221 with a height of 24 ends at 245. It lines up with the buttons at x 84 and takes the tab index after theirs, and a transparent background lets the group box image show through. It starts hidden in the layout, so only the load handler can reveal it.

A test should pin down the stored result for each path: a ticked box followed by a button press gives exactly one saved row with today's values, even after the wizard closes; a ticked box followed by closing the window gives the same; a cleared box gives none by either route. It should also confirm that an existing record keeps the box hidden and triggers no save, and that a save which throws on the first click does not block the second. The top comment of the file describes the insert on load, so it has to be brought in line with the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * A fixed-size wizard dialog offers two buttons. Each button hides the wizard, opens a modal quote
  * form and closes the wizard once that form returns. The caller-set mainFrame becomes the owner of
- * the opened form. On load, the wizard looks up a page-display record for the current operator and
- * inserts one if none matches.
+ * the opened form. On load, the wizard looks up a page-display record for the current operator. If
+ * none matches, a check box asks whether the wizard should stay away next time. It is ticked by
+ * default, and a record is inserted when the operator leaves the wizard with it still ticked.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,16 @@
         UltraGroupBox ultraGroupBox1;
         UltraGroupBox ultraGroupBox4;
         UltraLabel ultraLabel2;
+        CheckBox chkNotDisplay;
+
+        // The lookup on load and the row saved later must agree on these two values, otherwise the
+        // saved record would never be found again.
+        private const string WizardPageName = "新用户向导";
+        private const string WizardPageType = "Client";
+
+        // The empty lookup result, kept while the operator has no record and the choice in
+        // chkNotDisplay is still open. Null in every other case.
+        private RENRILIA.CargoCRM.Common.Data.CPageDisplayData unsavedPage = null;
 
         public MainFrame mainFrame = null;
         private System.ComponentModel.IContainer components = null;
@@ -36,6 +47,8 @@
 
         void UBQueryPrice_Click(object sender, EventArgs e)
         {
+            // The choice is stored now, not after the quote form returns, which can take long.
+            SaveDisplayChoice();
             // Hiding first keeps the wizard off screen while the modal form runs. Close runs only
             // after ShowDialog returns.
             this.Hide();
@@ -47,6 +60,8 @@
 
         void UBPublishPrice_Click(object sender, EventArgs e)
         {
+            // As in the query handler, the choice is stored before the wizard leaves the screen.
+            SaveDisplayChoice();
             this.Hide();
             frmPublishPrice frmPub = new frmPublishPrice();
             // Unlike the query form, the publish form also receives mainFrame itself, not only as
@@ -65,24 +80,58 @@
             string condition = string.Format("where {0}='{1}' AND {2}='{3}' AND {4}='{5}' AND ({6} is null OR {6}='{7}')",
               "OperatorID",
                     (CargoBase.CargoHelper.operatorID + "").Replace("'", "''"),
-                     "Name", "新用户向导",
-            "Type", "Client",
+                     "Name", WizardPageName,
+            "Type", WizardPageType,
             "IsNotDisplay", true
                     );
             RENRILIA.CargoCRM.Common.Data.CPageDisplayData wizardPage = CargoBase.CargoLayer.GetCPageDisplayByCondition(condition);
-            // The new row is saved with the same OperatorID, Name, Type and IsNotDisplay values
-            // the query filters on.
+            // Only an operator without a record still has something to choose. For everyone else
+            // the check box stays hidden and nothing is saved.
             if (wizardPage.Tables[0].Rows.Count == 0)
             {
-                System.Data.DataRow dr = wizardPage.Tables[0].NewRow();
-                wizardPage.Tables[0].Rows.Add(dr);
-                dr["IsNotDisplay"] = true;
-                dr["Name"] = "新用户向导";
-                dr["OperatorID"] = CargoBase.CargoHelper.operatorID;
-                dr["PageUrl"] = "frmWizardMain";
-                dr["Type"] = "Client";
-                CargoBase.CargoLayer.SaveCPageDisplay(wizardPage);
+                unsavedPage = wizardPage;
+                chkNotDisplay.Visible = true;
             }
+        }
+
+        private void frmWizardMain_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Covers closing the window without pressing either button. After a button press the
+            // choice is already settled and this call does nothing.
+            SaveDisplayChoice();
+        }
+
+        /// <summary>
+        /// Settles the choice made in chkNotDisplay. A ticked box saves a record for the current
+        /// operator, a cleared box saves nothing, so the next lookup finds no record again.
+        /// </summary>
+        private void SaveDisplayChoice()
+        {
+            if (unsavedPage == null)
+            {
+                return;
+            }
+
+            // The field is cleared before saving, so that a later call neither adds a second row
+            // nor repeats a save that failed.
+            RENRILIA.CargoCRM.Common.Data.CPageDisplayData wizardPage = unsavedPage;
+            unsavedPage = null;
+
+            if (!chkNotDisplay.Checked)
+            {
+                return;
+            }
+
+            // The new row is saved with the same OperatorID, Name, Type and IsNotDisplay values
+            // the query on load filters on.
+            System.Data.DataRow dr = wizardPage.Tables[0].NewRow();
+            wizardPage.Tables[0].Rows.Add(dr);
+            dr["IsNotDisplay"] = true;
+            dr["Name"] = WizardPageName;
+            dr["OperatorID"] = CargoBase.CargoHelper.operatorID;
+            dr["PageUrl"] = "frmWizardMain";
+            dr["Type"] = WizardPageType;
+            CargoBase.CargoLayer.SaveCPageDisplay(wizardPage);
         }
 
         protected override void Dispose(bool disposing)
@@ -120,6 +169,7 @@
             this.ultraGroupBox1 = new Infragistics.Win.Misc.UltraGroupBox();
             this.ultraGroupBox4 = new Infragistics.Win.Misc.UltraGroupBox();
             this.ultraLabel2 = new Infragistics.Win.Misc.UltraLabel();
+            this.chkNotDisplay = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.ultraFormManager1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox4)).BeginInit();
@@ -259,10 +309,26 @@
             this.ultraGroupBox4.Controls.Add(this.ultraLabel2);
             this.ultraGroupBox4.Controls.Add(this.UBQueryPrice);
             this.ultraGroupBox4.Controls.Add(this.UBPublishPrice);
+            this.ultraGroupBox4.Controls.Add(this.chkNotDisplay);
             this.ultraGroupBox4.Location = new System.Drawing.Point(0, 41);
             this.ultraGroupBox4.Name = "ultraGroupBox4";
             this.ultraGroupBox4.Size = new System.Drawing.Size(491, 259);
             this.ultraGroupBox4.TabIndex = 88;
+            // 
+            // chkNotDisplay
+            // 
+            this.chkNotDisplay.BackColor = System.Drawing.Color.Transparent;
+            this.chkNotDisplay.Checked = true;
+            this.chkNotDisplay.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkNotDisplay.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.chkNotDisplay.Font = new System.Drawing.Font("微软雅黑", 10F);
+            this.chkNotDisplay.Location = new System.Drawing.Point(84, 221);
+            this.chkNotDisplay.Name = "chkNotDisplay";
+            this.chkNotDisplay.Size = new System.Drawing.Size(303, 24);
+            this.chkNotDisplay.TabIndex = 10;
+            this.chkNotDisplay.Text = "下次不再显示此向导";
+            this.chkNotDisplay.UseVisualStyleBackColor = false;
+            this.chkNotDisplay.Visible = false;
             // 
             // ultraLabel2
             // 
@@ -297,6 +363,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "新用户向导";
             this.Load += new System.EventHandler(this.frmWizardMain_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frmWizardMain_FormClosed);
             ((System.ComponentModel.ISupportInitialize)(this.ultraFormManager1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox4)).EndInit();
